The inventory screen forgets which page you were on whenever you change tabs. If you browse to the third page of one item group, look at another tab and come back, you are on the first page again and have to step forward from the start. That makes comparing items across groups tedious.

While the inventory stays open, returning to a group should bring back the page last viewed there. A group that has not been paged yet should still start on its first page, and setting the inventory up again should start every group from its first page, as now.

LoadPages is where the place gets lost. It sets pageIndex to 0 unconditionally, stores the lists it is given, opens the ListMenu on the title at that index and then calls RebuildLayout. Nothing records where the player was before, so loading a group's pages a second time looks exactly like loading them the first time. The comment on pageIndex says as much: LoadPages resets it to 0, and ChangePage only keeps it in range.

I want a small memory of pages that lasts for one opening of the screen. The question is what to key it by. The obvious choice is the tab index, in an array beside pageIndex, but ChangePage works on the loaded pages, and the tab index may not always match them, for instance while a newly chosen group is still being prepared. Keying by the ObjectList array itself avoids that: ChangePage writes the entry for whatever is in pages, and LoadPages looks up whatever it has been handed. Arrays compare by reference in a Dictionary, so two groups with similar contents never share an entry. This does rely on a group handing over the same array each time its tab is chosen. It probably does, since the lists look to be built once per group, but that should be checked.

In ChangePage the right moment to record is after both corrections, once the index has been pulled back to pageCount - 1 or up to 0. Recording earlier would store a page that does not exist. I also skip the write when pages is null, because a null key makes the Dictionary throw, and a page step before any lists are loaded should not start failing in a new way.

In LoadPages I leave the opening sequence alone. The menu is still opened with pageIndex at 0 and the first title, next to the literal 0 that Open already receives, so I need not assume what Open would do with a later page. After the origin has been copied into panelX and panelY, I set pageIndex to the remembered page and let the existing RebuildLayout call do the rest. That is how ChangePage already moves to another page: set pageIndex, then call RebuildLayout. The menu's own page marker should therefore follow in the same way, though that is worth confirming on screen. The alternative of calling ChangePage from LoadPages with the remembered page as a step would lay the grid out twice.

Take a group with three pages where the player has stepped to index 2. Today, loading another group and then this one again gives pageIndex 0. With the change, ChangePage has stored 2 for that array, the lookup returns 2, and since 2 is below the length 3 the layout is rebuilt for the third page. A second group that was never paged has no entry, so it gives 0 both today and afterwards.

The lookup also checks the stored page against the length of the lists. ChangePage corrects an index equal to pageCount, but a larger jump could leave one beyond it. Today the next load resets that to 0, and a memory without the check would bring the bad value back every time. With it, a stored 5 for three lists falls back to 0.

The memory must not outlive one setup of the screen. Initialize clears it at the very start, as it stores the new groups, so even if the same group objects are passed in again they begin on their first page. Only the page comes back: LoadPages still nulls ItemLeft, ItemUp and ItemDown, so no button from the previous tab survives. The signatures of LoadPages and ChangePage stay as they are, and the fortune wheel screen, which reads typeIcons and titleIcon through GetInstance, is unaffected.

A test should pin down four things: paging group A to index 2, loading B and reloading A gives 2; B on its first load gives 0; stepping back from 2 to 1 before leaving gives 1 on return; and calling Initialize again gives 0 for lists that were paged before. One visible side effect to accept is that reloading the group already on screen now keeps its page instead of jumping to the first, which fits the same intent.

@@ -37,10 +37,18 @@
 		public int groupIndex = -1;
 
 		/// <summary>
-		/// Current page of the group; LoadPages resets it to 0, and ChangePage pulls it back when a
-		/// step lands on pageCount or below zero.
+		/// Current page of the group; LoadPages sets it to the page last viewed in that group, or 0
+		/// for a group not paged yet, and ChangePage pulls it back when a step lands on pageCount
+		/// or below zero.
 		/// </summary>
 		public int pageIndex;
+
+		/// <summary>
+		/// Page last reached through ChangePage, keyed by the page lists it belongs to. Keying by
+		/// the array rather than by groupIndex ties each entry to the pages that were really
+		/// loaded. Initialize empties it.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<ObjectList[], int> rememberedPages = new System.Collections.Generic.Dictionary<ObjectList[], int>();
 
 		public int pageCount;
 
@@ -141,6 +149,9 @@
 		public virtual void Initialize(ObjectList itemGroups)
 		{
 			this.groups = itemGroups;
+			// Pages are remembered for one opening only, so every group starts on its first page
+			// here even when the same group objects are passed again.
+			this.rememberedPages.Clear();
 			this.cellSize = 45;
 			this.panelWidth = this.cellSize * 6 + Controller.Lives + 11;
 			this.contentHeight = this.panelHeight = this.cellSize * 5 + 15 + Controller.Lives;
@@ -611,6 +622,12 @@
 			{
 				this.pageIndex = 0;
 			}
+			// Stored after the corrections above, so LoadPages can return to this page when the
+			// same lists are loaded again.
+			if (this.pages != null)
+			{
+				this.rememberedPages[this.pages] = this.pageIndex;
+			}
 			this.ItemLeft = null;
 			this.ItemUp = this.ItemDown = null;
 			this.RebuildLayout();
@@ -663,7 +680,8 @@
 		/// <summary>
 		/// Opens the ListMenu with the group's page titles, re-centres it and copies its origin
 		/// into panelX and panelY for PositionButtons. titles must hold an entry for every list,
-		/// since pages are labelled by index.
+		/// since pages are labelled by index. Lists that were paged earlier in this opening come
+		/// back on the page last viewed.
 		/// </summary>
 		public virtual void LoadPages(string[] titles, ObjectList[] lists)
 		{
@@ -677,7 +695,24 @@
 			ListMenu.GetInstance().originX = GameScreen.ScreenWidth / 2 - this.panelWidth / 2 + 25;
 			this.panelX = ListMenu.GetInstance().originX;
 			this.panelY = ListMenu.GetInstance().originY;
+			// The menu always opens on the first page; the remembered page is applied afterwards,
+			// the same way ChangePage moves to a page.
+			this.pageIndex = this.GetRememberedPage(lists);
 			this.RebuildLayout();
+		}
+
+		/// <summary>
+		/// Returns the page stored by ChangePage for these lists, or 0 when there is none or it
+		/// lies past the end. Example: with 3 lists a stored 2 gives 2, and a stored 5 gives 0.
+		/// </summary>
+		private int GetRememberedPage(ObjectList[] lists)
+		{
+			int page;
+			if (this.rememberedPages.TryGetValue(lists, out page) && page < lists.Length)
+			{
+				return page;
+			}
+			return 0;
 		}
 
 		/// <summary>
